The crop dialog always decodes the chosen picture at its full resolution, every time it starts. Camera photos are often several thousand pixels on a side, so this allocates a very large bitmap just to show it on a phone screen, and it can run the app out of memory. Callers need a way to say that the picture only has to be loaded up to a given size, measured on its longest side. The limit must survive the dialog being re-created. Callers that pass only a path must keep getting the full-size image they get today.

Today the dialog keeps a single piece of state, imgPath. It arrives through the Arguments bundle set up in NewInstance, and OnSaveInstanceState writes it back under ARG_IMGPATH. In OnStart the dialog calls BitmapFactory.DecodeFile(imgPath) with no options and hands the result straight to cropView.SetImageBitmap. A comment there already admits the weakness: the image is decoded at full size on every start, with no sampling.

That matters because the bitmap is decoded as 32-bit pixels. Take a 4000 by 3000 photo. Under the present lines it becomes a bitmap of 4000 × 3000 × 4 = 48,000,000 bytes. The view that shows it fills the screen, which is far smaller than that. The dialog re-decodes in OnStart every time it comes back to the foreground, so this large allocation repeats. On devices with a modest heap, one such decode is enough to throw an out-of-memory error. The cropped result taken from cropView.Crop() is also at that resolution, even when the caller only wants something small, such as an avatar.

What I want is an opt-in limit on the decoded size. The caller states the largest allowed length of the longest side in pixels. The dialog samples the image down while decoding, so the full-size pixels are never allocated. Android already supports this through BitmapFactory.Options. A first decode with InJustDecodeBounds set fills OutWidth and OutHeight without allocating pixels. A second decode with InSampleSize set returns a bitmap shrunk by that factor. This uses only the BitmapFactory class the file already calls, so no new library or import is needed. Math.Max comes from System, which is already imported.

I also considered decoding at full size and then scaling the bitmap down. That doesn't help at all, because the big allocation still happens first. Another option is always applying a built-in default limit. That would change what existing callers receive: TEditImage currently calls NewInstance(tempFilePath) and receives a crop cut from the full-resolution image, and a default limit would silently make that result smaller. So the limit is a new option, and zero means no limit.

The existing NewInstance(string) keeps its signature, and its body becomes a call to a new overload NewInstance(string, int) with 0. The overload holds the old body plus one extra PutInt into Arguments under a new ARG_MAXSIZE key. Callers that pass only a path go through exactly the decoding they use now, because the helper checks for a limit of zero or less before anything else and then calls BitmapFactory.DecodeFile(path) unchanged. I'll update the doc comments on both overloads to say what the number means and that zero or less means full size.

The limit is state that has to survive re-creation, just like the path. So it follows the same route: a private int field maxImageSize, read in OnCreate from savedInstanceState or from Arguments, and written in OnSaveInstanceState. I read it with GetInt(ARG_MAXSIZE, 0), so any bundle without the key yields no limit. That covers, in principle, any state saved before the key existed. The comment in OnCreate says OnSaveInstanceState writes ARG_IMGPATH, so it needs to mention the new key too, or it becomes incomplete.

The decoding moves into a static DecodeImage(path, maxSize) helper, so OnStart stays a single line and the sampling logic lives in one place. With a positive limit, the helper makes the bounds-only pass, computes the sample size, clears InJustDecodeBounds on the same Options object, and decodes again. The sample size comes from a second small static helper, CalculateSampleSize. It starts at 1 and doubles while the longest side divided by the sample size is still greater than the limit. Powers of two are what the decoder handles natively, and the documentation says other values are rounded down to the nearest power of two anyway. Choosing the power of two ourselves keeps the result predictable.

Back to the example. A 4000 by 3000 photo with a limit of 1024: the loop checks 4000 / 1 = 4000, then 4000 / 2 = 2000, both above 1024, then 4000 / 4 = 1000, which stops it. The sample size is 4, and the bitmap comes out at about 1000 by 750. That is roughly 3,000,000 bytes instead of 48,000,000. The same photo with no limit, or with NewInstance(path), still comes out at 4000 by 3000 as now. A 800 by 600 image with a limit of 1024 never enters the loop and is decoded at sample size 1, so small images are never enlarged or otherwise changed.

Integer division is the main subtlety. The loop compares longest / sampleSize, which rounds down, while the decoder's real output may round a little differently. The limit is therefore close, not exact to the pixel. That is fine for a guard against huge allocations, and the doc comment says "no larger than" about the sampled size rather than promising an exact size. An absurdly small limit such as 1 still ends: for a 4000-pixel side, the loop stops at 2048, where 4000 / 2048 is 1. The factor can't overflow, because it only grows until it passes the image's own dimension.

If the file can't be read, the bounds pass leaves OutWidth and OutHeight at zero or below. CalculateSampleSize returns 1 in that case instead of looping, and the real decode then returns null, just as DecodeFile returns null today for an unreadable file. OnStart passes whatever comes back to SetImageBitmap, as it does now. I'm deliberately not adding new handling for an unreadable file here, because that is outside the feature and would change behaviour callers may rely on.

Negative limits are treated the same as zero: the helper's first check is maxSize <= 0, so they mean no limit rather than an error. The overload doesn't reject them either. That keeps the dialog from throwing from a factory method that currently cannot throw. The field's comment states the convention so the next reader doesn't have to work it out from the helper.

The comment above the decode in OnStart is now false, so I'll reword it. The image is still decoded on every start, but it is sampled down only when a maximum size is set. I'm not caching the decoded bitmap between starts. That is a separate concern, and it would raise questions about holding a large bitmap across stop and start that this feature doesn't need to settle.

Tests should pin down CalculateSampleSize, since it is pure arithmetic. They should cover 4000 by 3000 with 1024 giving 4, 800 by 600 with 1024 giving 1, a portrait 3000 by 4000 giving the same 4 as the landscape case, zero dimensions giving 1, and a limit exactly equal to the longest side giving 1, because the loop's comparison is strictly greater-than. On a device-level test, one check is that NewInstance(path) still yields a full-size bitmap. Another is that a dialog created with a limit, then put through a configuration change, still decodes sampled after being re-created, which exercises the round trip through OnSaveInstanceState and OnCreate.

The rest of the dialog stays as it is. Cancelable is still set to false, the click handler is still attached in OnResume and detached in OnPause, and BtnCrop_Click still raises OnCrop before Dismiss. The event arguments class is untouched, and so is the OnCrop property that TEditImage subscribes to. The only caller-visible addition is the second NewInstance overload.

@@ -20,9 +20,15 @@
 		CropView cropView;
 
 		private const string ARG_IMGPATH = "imgPath";
+		private const string ARG_MAXSIZE = "maxImageSize";
 
 		private string imgPath;
 
+		/// <summary>
+		/// Longest side, in pixels, the image may have once decoded. Zero or less means no limit.
+		/// </summary>
+		private int maxImageSize;
+
 		public EventHandler<CropImageDialogEventArgs> OnCrop { get; set; }
 
 		public CropImageDialog() : base()
@@ -31,8 +37,19 @@
 
 		/// <summary>
 		/// The path goes into Arguments so it survives when the fragment is re-created.
+		/// The image is decoded at full size.
 		/// </summary>
 		public static CropImageDialog NewInstance(string imgPath)
+		{
+			return NewInstance(imgPath, 0);
+		}
+
+		/// <summary>
+		/// Like NewInstance(string), but the image is sampled down on load until its longest side
+		/// is no larger than maxImageSize pixels. Zero or less decodes the image at full size.
+		/// Both values go into Arguments so they survive when the fragment is re-created.
+		/// </summary>
+		public static CropImageDialog NewInstance(string imgPath, int maxImageSize)
 		{
 			CropImageDialog crop = new CropImageDialog
 			{
@@ -41,6 +58,7 @@
 
 			// Pass all arguments in the arguments Bundle
 			crop.Arguments.PutString(ARG_IMGPATH, imgPath);
+			crop.Arguments.PutInt(ARG_MAXSIZE, maxImageSize);
 
 			return crop;
 		}
@@ -50,17 +68,20 @@
 			base.OnCreate(savedInstanceState);
 			Cancelable = false;
 
-			// Saved state takes priority over Arguments; OnSaveInstanceState writes ARG_IMGPATH.
+			// Saved state takes priority over Arguments; OnSaveInstanceState writes ARG_IMGPATH
+			// and ARG_MAXSIZE. A missing ARG_MAXSIZE reads as 0, meaning no size limit.
 			if (savedInstanceState != null)
 			{
 				// Restore all instance state variables
 				imgPath = savedInstanceState.GetString(ARG_IMGPATH);
+				maxImageSize = savedInstanceState.GetInt(ARG_MAXSIZE, 0);
 			}
 			else if (Arguments != null)
 			{
 				// Otherwise restore all the variables from arguments bundle
 				// if they exist
 				imgPath = Arguments.GetString(ARG_IMGPATH);
+				maxImageSize = Arguments.GetInt(ARG_MAXSIZE, 0);
 			}
 
 		}
@@ -69,6 +90,7 @@
 		{
 			base.OnSaveInstanceState(outState);
 			outState.PutString(ARG_IMGPATH, imgPath);
+			outState.PutInt(ARG_MAXSIZE, maxImageSize);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -127,10 +149,10 @@
 				dialog.Window.SetLayout(width, height);
 			}
 
-			// The image is decoded at full size on every start, with no sampling.
+			// The image is decoded on every start; it is sampled down only when a maximum size is set.
 			if(!string.IsNullOrEmpty(imgPath))
 			{
-				Bitmap bitmap = BitmapFactory.DecodeFile(imgPath);
+				Bitmap bitmap = DecodeImage(imgPath, maxImageSize);
 				cropView.SetImageBitmap(bitmap);
 				cropView.Invalidate();
 			}
@@ -164,6 +186,52 @@
 			Dismiss();
 		}
 
+		/// <summary>
+		/// Decodes the image at path. With maxSize of zero or less the image is decoded at full
+		/// size, exactly as BitmapFactory.DecodeFile does.
+		/// </summary>
+		static Bitmap DecodeImage(string path, int maxSize)
+		{
+			if (maxSize <= 0)
+			{
+				return BitmapFactory.DecodeFile(path);
+			}
+
+			// First pass reads only the dimensions, without allocating pixels.
+			BitmapFactory.Options options = new BitmapFactory.Options
+			{
+				InJustDecodeBounds = true
+			};
+			BitmapFactory.DecodeFile(path, options);
+
+			options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, maxSize);
+			options.InJustDecodeBounds = false;
+
+			return BitmapFactory.DecodeFile(path, options);
+		}
+
+		/// <summary>
+		/// Returns the smallest power of two that brings the longest side down to maxSize or less.
+		/// Unknown dimensions (zero or less) give 1, so the decoder is left to report the failure.
+		/// </summary>
+		static int CalculateSampleSize(int width, int height, int maxSize)
+		{
+			int longest = Math.Max(width, height);
+			int sampleSize = 1;
+
+			if (longest <= 0)
+			{
+				return sampleSize;
+			}
+
+			while (longest / sampleSize > maxSize)
+			{
+				sampleSize *= 2;
+			}
+
+			return sampleSize;
+		}
+
 		public class CropImageDialogEventArgs : EventArgs
 		{
 			public Bitmap bitmap { set; get; }
